The open-items payment report ignores the date filter when only a start or only an end date is given, and lists every invoice as if no date had been entered. A single date should limit the list on its side, so users can ask for everything since or up to a day.

CreatePaymentOP takes von and bis as nullable dates, so its signature already admits a range with one side missing. The filter does not honour that: it runs only if von and bis are both set, and with just one of them tlist passes into rlist without any date restriction. The comment above the condition says as much. For a list of open items this is awkward, because "everything up to the end of last quarter" is a natural question, and the answer silently contains newer invoices too.

I want each bound to act on its own. Two independent conditions do this with the comparisons that are already there, and when both dates are present, applying one after the other keeps exactly the rows the combined predicate keeps. Substituting DateTime.MinValue or DateTime.MaxValue for a missing bound would also work, but it hides the meaning behind artificial dates. An extra parameter to switch the behaviour on makes little sense, since a null bound already says that this side is open.

Take invoices dated 10 February 2023 and 5 March 2023. With von at 1 March 2023 and bis null, the present condition is false and both invoices stay; afterwards only the March one does. With von null and bis at 28 February 2023, both stay today and only the February one remains afterwards. With both dates null, both invoices still remain.

UstatPayment hands von and bis straight through to this method, so its call needs no adjustment, but a report requested with one date becomes shorter, which is the intended difference. Both bounds stay inclusive, and a bis with a time of day still covers its whole day. A test should pin down the four combinations of present and missing bounds, plus an invoice dated exactly on each bound. The summary should state the open-ended range, since a caller cannot tell from the signature what null means.

@@ -25,7 +25,8 @@
                                       " DokumentRechnung.KundeTelefon, DokumentRechnung.KundeEmail, DokumentRechnung.OffeneBetrag, DokumentRechnung.ID_Customer;";
 
     /// <summary>
-    /// Creates the payment op.
+    /// Creates the payment op. The date range from von to bis is inclusive and may be open on
+    /// either side: a bound that is null does not limit the list.
     /// </summary>
     internal static List<UstatPaymentOP> CreatePaymentOP(DateTime? von, DateTime? bis, Customer customer, DruckJobStatistik type)
     {
@@ -46,14 +47,18 @@
                 // the default 0 and never match a real customer.
                 tlist = tlist.Where(w => w.ID_Customer == customer.ID).ToList();
             }
-            // The date range applies only when both bounds are given; a single bound is ignored
-            // and the list stays unfiltered by date.
-            if (von != null && bis != null)
+            // Each bound of the date range applies on its own; a missing bound leaves that side
+            // open, and without any bound the list stays unfiltered by date.
+            if (von != null)
             {
-                
-                // Both bounds are inclusive and compared against the date part of the invoice
-                // date, so a bis value with a time of day still covers that whole day.
-                tlist = tlist.Where(w => w.Datum >= von.Value && w.Datum <= bis.Value).ToList();
+                // Inclusive, compared against the date part of the invoice date.
+                tlist = tlist.Where(w => w.Datum >= von.Value).ToList();
+            }
+            if (bis != null)
+            {
+                // Inclusive as well; because only the date part is compared, a bis value with a
+                // time of day still covers that whole day.
+                tlist = tlist.Where(w => w.Datum <= bis.Value).ToList();
             }
             rlist = tlist;
         }
